OnNotify mixes handling a volume notification with hand-written pointer arithmetic that reads and unboxes each channel volume one at a time. Reading the channel volumes should be simple and separate from the forwarding, with the same values delivered to the parent, so the callback is easier to follow and check.

OnNotify marshals the header, finds where the channel volumes begin, and then walks them itself. Each pass builds an address from firstVolumePtr plus the index times sizeof(float), asks Marshal.PtrToStructure for a float, and unboxes the result. The loop condition also compares through casts to long and ulong. All of this only copies a contiguous run of floats, yet it takes up most of the method and hides its real job, which is to build an AudioVolumeNotificationData and pass it to the parent.

Marshal.Copy already has an overload that goes from a native pointer to a float array, so it replaces the loop outright. I considered keeping the loop and only tidying its casts, but that leaves the address arithmetic and the boxing in place. I also move the offset lookup, allocation and copy into a private ReadChannelVolumes, because those steps serve only the volumes. The offset expression keeps its exact argument, so the starting address is found as it is today. The helper takes the count as a long, which matches the cast already used for the array size, and it gives volumes.Length to the copy so that the array and the number of elements read cannot disagree.

Take nChannels 2 with native values 0.5 and 0.25. The present loop reads at firstVolumePtr and at firstVolumePtr plus 4, giving an array of 0.5 and 0.25. The new copy reads the same eight bytes in one call and gives the same array. With nChannels 0 the loop body never runs and the array is empty; the copy then has length 0 and the array is empty too.

The comment about the spacing of the floats moves along with the reading code, reworded for the parameter name. OnNotify still returns 0 after FireNotification, and the notification is still constructed from the same four arguments. A test should place a header and a few distinct floats in unmanaged memory, call OnNotify, and pin the order and number of the volumes the parent receives, with a zero-channel case beside it.

@@ -28,20 +28,23 @@
         public int OnNotify(IntPtr notifyData)
         {
             AUDIO_VOLUME_NOTIFICATION_DATA data = (AUDIO_VOLUME_NOTIFICATION_DATA)Marshal.PtrToStructure(notifyData, typeof(AUDIO_VOLUME_NOTIFICATION_DATA));
-            IntPtr offset = Marshal.OffsetOf(typeof(AUDIO_VOLUME_NOTIFICATION_DATA), Protection.StringTable.Get(153472));
-            IntPtr firstVolumePtr = (IntPtr)((long)notifyData + (long)offset);
-            float[] volumes = new float[(long)data.nChannels];
-            for (int index = 0; (long)index < (long)(ulong)data.nChannels; index++)
-            {
-                // Channel values are consecutive floats four bytes apart: with nChannels 2, they
-                // are read at the start offset and at that offset plus 4.
-                IntPtr volumePtr = (IntPtr)((long)firstVolumePtr + (long)index * sizeof(float));
-                volumes[index] = (float)Marshal.PtrToStructure(volumePtr, typeof(float));
-            }
+            float[] volumes = ReadChannelVolumes(notifyData, (long)data.nChannels);
             AudioVolumeNotificationData notificationData = new AudioVolumeNotificationData(data.guidEventContext, data.bMuted, data.fMasterVolume, volumes);
             _parent.FireNotification(notificationData);
             // Returns 0, the COM success code S_OK.
             return 0;
+        }
+
+        // Channel values are consecutive floats four bytes apart: with channelCount 2, they
+        // are read at the start offset and at that offset plus 4.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static float[] ReadChannelVolumes(IntPtr notifyData, long channelCount)
+        {
+            IntPtr offset = Marshal.OffsetOf(typeof(AUDIO_VOLUME_NOTIFICATION_DATA), Protection.StringTable.Get(153472));
+            IntPtr firstVolumePtr = (IntPtr)((long)notifyData + (long)offset);
+            float[] volumes = new float[channelCount];
+            Marshal.Copy(firstVolumePtr, volumes, 0, volumes.Length);
+            return volumes;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
